Hiding a unique view that is not the topmost one leaves the stack in a bad state. The templates opened on top of it stay behind, end up resting on the unique view below, and come back over that view later. This happens both when the buried view is already hidden and when it is not. In the second case the views at the top are shown again as well, although nothing about them changed. A unique view should leave together with its own templates wherever it sits, and hiding a buried one should not disturb the top. Hiding the topmost unique view must work as before.

The stack in _views is ordered with First as the top, and the kinds of view in it have a relation that the code only half respects. Templates are pushed on top of a unique view, so every template between one unique view and the next one above it belongs to the lower of the two. When the topmost unique view is hidden, the existing loop honours this: it removes from the top until it has removed a unique view, so the templates go with their owner. The other two ways of hiding a unique view do not.

The first of these is the branch for a view whose ViewState is already Hidden. It calls _views.Remove(View), waits for View.Remove() and leaves. Nothing looks at what was stacked on that view. For a unique view covered by another one this is probably the ordinary route, since a covered view is the one most likely to be in the hidden state.

The second is the scan in the unique case. If it meets a different unique view before the requested one, it logs an error, removes only the requested view, sets isViewAlreadyRemoved and breaks out of the loop. After that it falls through to the walk that re-shows the remaining stack from the top. That walk makes sense after the top has been removed, because something has to take its place. Here the top is still the same one as before.

A concrete stack shows both effects. Take, from the top down, T1, U-other, T2, U-target, U-base, and hide U-target while it is not hidden. At present the scan passes T1, meets U-other, logs the error and removes U-target, which leaves T1, U-other, T2, U-base. The walk then shows T1 again and shows U-other again, waiting for it. T2, which was opened over U-target, now sits directly over U-base.

The damage appears later. When U-other is hidden in its turn, T1 and U-other are removed, and the walk starts at T2. It is the first template, so it is shown, followed by U-base. The user sees a dialog that belongs to a window that was dismissed some time ago. If U-target was already Hidden, the same stack is left behind and the same thing follows, only without the immediate second showing of T1 and U-other.

With the new behaviour, hiding U-target from that stack gives T1, U-other, U-base in both cases. T2 has its own removal started and leaves the list, and neither T1 nor U-other is shown again. Hiding U-other afterwards brings back U-base alone, which is what the stack should mean.

The rule deserves one home, so I put it in RemoveOwnedTemplates. It finds the view's node, climbs through Previous until the next node up is unique or there is none, and then works back down to the owner, starting each removal and unlinking each node. Going downwards keeps the top-first order that the existing loop uses. The following node is read before the current one is unlinked, because a removed LinkedListNode no longer knows its neighbours. The owner stays in the list, so each caller can still remove it in the way it does today.

That last point matters for the hidden branch, which waits for View.Remove() directly. I want to keep that wait and only start the template removals beforehand. Starting them through StartCoroutine is enough, because the command waits for every coroutine started that way before it turns input back on, as its header comment states. The call is made only for a unique view: a hidden template owns nothing, and the templates above it belong to the same unique view as it does, so they must stay.

For the unique case I replace the indexed scan and its flag with FindTopUniqueNode, which returns the first unique node from the top, or null when there are only templates. The question is then simply whether that node carries the requested MapName. If it carries another name, the view is buried: the error is logged with the same text, the templates and the view are removed, and the case ends there. If it matches, or if there is no unique node at all, the existing removal loop runs as it does now, including the odd situation where it empties a stack of templates.

I considered keeping the walk for the buried case and skipping views that are already shown. That would put a new condition into code that also serves the topmost case, where I have no reason to change what is shown. Ending the case early is narrower, and it agrees with the hidden branch, which has never re-shown anything.

I also considered pointing the topmost case at RemoveOwnedTemplates and dropping the loop. It would save a few lines, but it would need separate handling for the null result to preserve today's outcome. The loop already expresses the right rule for the top of the stack, so it only loses one level of nesting.

There are some edges to be clear about. If the requested view is not in the list as that very object, Find returns null and no templates are touched; View.Remove() still runs, as it does now. Find does the same lookup that _views.Remove(View) does, so the two cannot disagree about which node is meant. A unique view with another unique view directly above it has no templates, so the climb stops at once and only the view goes. A hidden unique view that happens to be the topmost one also loses its templates now, and still nothing beneath it is re-shown.

Callers keep the constructor and the list they pass: the factory hands over its views as a LinkedList of UIView, and that list is still modified in place. What they can notice is that a buried hide now removes more entries, and that the views on top do not run Show again. The comments on the class, the hidden branch and the unique case describe the old outcome, so they have to change too, and the ownership rule is worth stating beside the _views field.

Tests should pin down the five-view stack above twice, with U-target hidden and not hidden, expecting T1, U-other, U-base to remain, T2 to have been removed, and no Show on T1 or U-other. A third should hide a hidden template lying between another template and its owner and expect only that template to go. A fourth should hide the topmost unique view over a unique view with a template of its own, and expect the removal order and the re-showing to be what they are today.

@@ -1,6 +1,8 @@
 /*
  * Hides a view held in a LinkedList stack whose First node is the top, then re-shows whatever
- * should become visible underneath. Execute turns the event system off and runs Hide. It then
+ * should become visible underneath. A unique view always takes its own templates along, and hiding
+ * one that lies beneath another unique view re-shows nothing.
+ * Execute turns the event system off and runs Hide. It then
  * waits for every coroutine Hide started through StartCoroutine before re-enabling input, firing
  * the completion callback, notifying the controller and marking the command finished.
  */
@@ -15,6 +17,8 @@
 {
     public sealed class HideCommand : NavigateCommandBase
     {
+        // Ordered top-down. A unique view owns the templates stacked directly above it, up to the
+        // next unique view; templates never outlive the unique view that owns them.
         private LinkedList<UIView> _views;
 
         public HideCommand(UIView view,
@@ -51,6 +55,19 @@
             throw new NotImplementedException();
         }
 
+        // Returns the unique view closest to the top of the stack, or null when the stack holds
+        // no unique view.
+        private LinkedListNode<UIView> FindTopUniqueNode()
+        {
+            var node = _views.First;
+            while (node != null && node.Value.UIViewType != UIViewType.Unique)
+            {
+                node = node.Next;
+            }
+
+            return node;
+        }
+
         private IEnumerator Hide()
         {
             // A queued show for the same map name is cancelled so the view does not reappear after
@@ -63,9 +80,15 @@
             }
 
             // A view that is already hidden is dropped from the stack and removed, without
-            // re-showing anything beneath it.
+            // re-showing anything beneath it. A unique view takes its templates along, because
+            // they would otherwise pass to the unique view below and come back together with it.
             if (View.ViewState == UIView.State.Hidden)
             {
+                if (View.UIViewType == UIViewType.Unique)
+                {
+                    RemoveOwnedTemplates(View);
+                }
+
                 _views.Remove(View);
                 yield return View.Remove();
                 yield break;
@@ -80,48 +103,36 @@
 
             switch (View.UIViewType)
             {
-                // The scan runs from the top down. If this view is met first, it and every view
-                // above it are removed together; if another unique view is met first, only this
-                // view is removed and an error is logged.
+                // If this view is the topmost unique view, it and every view above it are removed
+                // together and the views beneath are re-shown. If another unique view lies above
+                // it, an error is logged and only this view and its own templates are removed.
                 case UIViewType.Unique:
                 {
-                    var isViewAlreadyRemoved = false;
-                    var uiViewNode = _views.First;
-                    for (var i = 0; i < _views.Count; i++)
-                    {
-                        if (uiViewNode.Value.UIViewType == UIViewType.Unique
-                            && uiViewNode.Value.MapName.Equals(View.MapName))
+                    var topUniqueNode = FindTopUniqueNode();
+                    if (topUniqueNode != null && !topUniqueNode.Value.MapName.Equals(View.MapName))
+                    {
+                        NavigationController.Instance.Logger.LogError($"Trying to hide unique view which isn't hidden and not on the top of the stack. Top view: {topUniqueNode.Value.MapName}; View to hide: {View.MapName}");
+
+                        // Example: with the stack top-down as [T1, U-other, T2, U-target, U-base],
+                        // T2 and U-target are removed. The top of the stack has not changed, so
+                        // T1 and U-other are not shown again.
+                        RemoveOwnedTemplates(View);
+                        _views.Remove(View);
+                        StartCoroutine(View.Remove());
+                        break;
+                    }
+
+                    // Example: with the stack top-down as [T1, T2, U-target, U-other], T1, T2
+                    // and U-target are removed, and removal stops at U-target because it is
+                    // unique.
+                    while (_views.Count > 0)
+                    {
+                        var uiView = _views.First.Value;
+                        StartCoroutine(uiView.Remove());
+                        _views.RemoveFirst();
+                        if (uiView.UIViewType == UIViewType.Unique)
                         {
                             break;
-                        }
-
-                        if (uiViewNode.Value.UIViewType == UIViewType.Unique
-                            && !uiViewNode.Value.MapName.Equals(View.MapName))
-                        {
-                            NavigationController.Instance.Logger.LogError($"Trying to hide unique view which isn't hidden and not on the top of the stack. Top view: {uiViewNode.Value.MapName}; View to hide: {View.MapName}");
-                            _views.Remove(View);
-                            StartCoroutine(View.Remove());
-                            isViewAlreadyRemoved = true;
-                            break;
-                        }
-
-                        uiViewNode = uiViewNode.Next;
-                    }
-
-                    if (!isViewAlreadyRemoved)
-                    {
-                        // Example: with the stack top-down as [T1, T2, U-target, U-other], T1, T2
-                        // and U-target are removed, and removal stops at U-target because it is
-                        // unique.
-                        while (_views.Count > 0)
-                        {
-                            var uiView = _views.First.Value;
-                            StartCoroutine(uiView.Remove());
-                            _views.RemoveFirst();
-                            if (uiView.UIViewType == UIViewType.Unique)
-                            {
-                                break;
-                            }
                         }
                     }
 
@@ -208,5 +219,33 @@
                     throw new NotImplementedException();
             }
         }
+
+        // Removes the templates owned by the given unique view, the top one first, and leaves the
+        // view itself in the stack. The removals are only started here; Execute waits for them.
+        private void RemoveOwnedTemplates(UIView uniqueView)
+        {
+            // A view that is not in the stack owns no templates.
+            var uniqueNode = _views.Find(uniqueView);
+            if (uniqueNode == null)
+            {
+                return;
+            }
+
+            // Climb to the highest owned template, then remove downwards until the owner is met.
+            var node = uniqueNode;
+            while (node.Previous != null && node.Previous.Value.UIViewType != UIViewType.Unique)
+            {
+                node = node.Previous;
+            }
+
+            while (node != uniqueNode)
+            {
+                // A removed node loses its links, so the next one is read first.
+                var nextNode = node.Next;
+                StartCoroutine(node.Value.Remove());
+                _views.Remove(node);
+                node = nextNode;
+            }
+        }
     }
 }
